Accelerometer axis links change silently. When a trigger is set by index or role, or the axis settings are assigned, nothing records what was asked for, whether the link changed, or that the request looked wrong. A trigger index beyond the two slots, or an enabled axis with a zero direction, leaves no trace, so a tilt that does nothing is hard to explain. Provide diagnostics for these changes and warnings for those two cases. They should be off by default, and a host program must be able to turn them on. What the setters store must stay the same.

Both SetKeyTrigger overloads hand the struct by reference to KeyTriggerLinkExtensions and return nothing. The Info setter copies IsEnabled and RealAxis from the incoming value and stops there. None of the three says anything about what happened. When a player tilts the board and no action follows, the setup code gives no way to tell whether the trigger was never stored, went to the wrong slot, or sits on an axis with no usable direction.

Two inputs deserve more than a neutral record. The comment on MaximumTriggersCount says the link holds two slots, so the valid indexes are 0 and 1, yet the index overload passes any integer on without remark. Also, the Info setter accepts an enabled axis whose RealAxis is Vector3f.Zero. IsEnabled asks for the axis to be polled, but a zero vector names no direction, so such a link is very likely a configuration mistake.

I want a TraceSource rather than plain Trace.WriteLine calls. A TraceSource built with only a name starts with its switch at Off, so existing programs see no new output, and the host can raise the level for this one type without touching other tracing. It belongs to the standard library, so the only new import is System.Diagnostics. I make it a public static field, because not every runtime reads trace settings from a configuration file and the host then needs to reach the switch and listeners from code. That field is the one addition to the public surface.

Throwing on a bad index or a zero axis would be the stricter answer, but it changes what callers get today. A saved board document with an enabled axis and no direction may exist, and refusing it in the setter could break an application that currently carries on. A warning gives the information and leaves the decision to whoever reads it. The stored values are the same as before in every case.

The order in the index overload matters. I don't know from here whether the helper throws or quietly ignores an index it cannot place; that still has to be checked. So the range warning goes out before the helper is called, and it appears either way. If the helper throws, the exception travels to the caller exactly as now, and only the report that follows the call is skipped.

To say what a call did, I take a copy of the struct first and compare afterwards. Being a value type, AccelAxisLink makes this a plain assignment, and the copy keeps the old trigger values even though the helper writes through the reference. The comparison uses the struct's own equality, so "changed" means the same here as it does everywhere else. A real change is reported at Information and a call that alters nothing at Verbose, since setting the same trigger again is usually harmless and would otherwise crowd the log.

Take SetKeyTrigger(trigger, 2). At present the value 2 goes straight to the helper and nothing is recorded. With the switch at Warning, the new code first emits "Trigger index 2 is outside 0 to 1:" followed by the link, and then makes the same call. With the switch at Verbose, a helper that ignores the index also produces a line saying that setting trigger 2 changed nothing. Index 1 gives no warning, only the change report.

For the setter, take a link that is disabled with a zero axis and assign an Info with IsEnabled true and RealAxis zero. Today the two fields are written and that is all. Afterwards the same two fields hold the same values, and a warning states that the axis is enabled but has no direction. At Information a second line gives the link before and after. Assigning true with the axis (-1, 0, 0) yields only that second line, and assigning values the link already holds yields nothing unless the zero-direction warning applies.

The role overload gets the before and after report but no range check. Which roles are valid is decided where KeyTriggerRole is defined, and repeating that list here would go stale. An unrecognised role that the helper ignores still shows up as a call that changed nothing, which is enough to find it.

Cost is a small concern, as these setters probably run during setup rather than on each poll. Even so, both reporting methods check the switch before comparing links, and the messages go through the format overload of TraceEvent, so no text is built while the source is off. What remains is a struct copy, one boxed argument for the slot and a couple of cheap comparisons. The static field is not used while Empty is built, because an object initializer that assigns the members directly does not pass through the reporting paths.

There is a limit I accept. The link does not know its position among the board's axes, so a message cannot say which axis number it concerns; printing the whole link, with its RealAxis, is the best identification available here. AccelSetup also exposes its links as an IReadOnlyList, so setting a trigger on an element read from it changes a copy. The log would honestly report that change without revealing that the copy was never stored back.

A test should attach a recording listener to the source, raise the level, and restore both afterwards, because the source is shared by the whole process. It should pin that indexes -1 and 2 each give one warning while 0 and 1 give none, that an enabled zero axis warns but a disabled one does not, and that resetting an identical trigger is reported only at Verbose. It should also confirm that with the default level nothing reaches the listener, and that the stored link is equal whether tracing is on or off.

@@ -1,6 +1,7 @@
 namespace QuateDex.Base.BoardSetup
 {
     using System;
+    using System.Diagnostics;
     using Board;
     using Core;
 
@@ -14,6 +15,18 @@
         /// holds.
         /// </summary>
         public static int MaximumTriggersCount = 2;
+
+        /// <summary>
+        /// Reports changes made to accelerometer axis links, and settings that look wrong. Silent
+        /// until the level of its switch is raised.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(nameof(AccelAxisLink));
+
+        // Event identifiers, so that listeners can tell the reports apart.
+        private const int IndexOutOfRangeEventId = 1;
+        private const int TriggerSetEventId = 2;
+        private const int AxisWithoutDirectionEventId = 3;
+        private const int AxisSetEventId = 4;
 
         /// <summary>
         /// Set this true to enable this axis to be polled.
@@ -49,15 +62,32 @@
         /// <inheritdoc/>
         public void SetKeyTrigger(KeyTrigger keyTrigger, int index)
         {
+            // Warns ahead of the call, so the report is there even if the helper throws.
+            if (index < 0 || index >= MaximumTriggersCount)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    IndexOutOfRangeEventId,
+                    "Trigger index {0} is outside 0 to {1}: {2}",
+                    index,
+                    MaximumTriggersCount - 1,
+                    this);
+            }
+
+            AccelAxisLink previous = this;
+
             // Passes this struct by reference so the helper changes this instance rather than a
             // copy.
             KeyTriggerLinkExtensions.SetKeyTrigger(ref this, keyTrigger, index);
+            this.ReportTriggerSet(previous, keyTrigger, index);
         }
 
         /// <inheritdoc/>
         public void SetKeyTrigger(KeyTrigger keyTrigger, KeyTriggerRole role)
         {
+            AccelAxisLink previous = this;
             KeyTriggerLinkExtensions.SetKeyTrigger(ref this, keyTrigger, role);
+            this.ReportTriggerSet(previous, keyTrigger, role);
         }
 
         /// <inheritdoc/>
@@ -81,8 +111,10 @@
 
             set
             {
+                AccelAxisLink previous = this;
                 IsEnabled = value.IsEnabled;
                 RealAxis = value.RealAxis;
+                this.ReportAxisSet(previous);
             }
         }
 
@@ -114,5 +146,47 @@
             // hashes, though different links can collide.
             return Convert.ToInt32(this.IsEnabled) ^ this.RealAxis.GetHashCode() ^ this.PrimaryTrigger.GetHashCode() ^ this.SecondaryTrigger.GetHashCode();
         }
+
+        /// <summary>
+        /// Reports what setting a trigger did to this link.
+        /// </summary>
+        /// <param name="previous">Copy of this link from before the call.</param>
+        /// <param name="keyTrigger">Trigger that was asked for.</param>
+        /// <param name="slot">Index or role that was asked for.</param>
+        private void ReportTriggerSet(AccelAxisLink previous, KeyTrigger keyTrigger, object slot)
+        {
+            // Skips the comparison while the reports are switched off.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (this.Equals(previous))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, TriggerSetEventId, "Setting trigger {0} to {1} changed nothing: {2}", slot, keyTrigger, this);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, TriggerSetEventId, "Setting trigger {0} to {1} changed {2} to {3}", slot, keyTrigger, previous, this);
+            }
+        }
+
+        /// <summary>
+        /// Reports what assigning the axis data did to this link.
+        /// </summary>
+        /// <param name="previous">Copy of this link from before the assignment.</param>
+        private void ReportAxisSet(AccelAxisLink previous)
+        {
+            // A zero vector names no direction, so polling such an axis is likely a mistake.
+            if (this.IsEnabled && this.RealAxis == Vector3f.Zero)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, AxisWithoutDirectionEventId, "Axis is enabled but has no direction: {0}", this);
+            }
+
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information) && !this.Equals(previous))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, AxisSetEventId, "Setting the axis changed {0} to {1}", previous, this);
+            }
+        }
     }
 }
